The span length line between an area's Background and Foreground points switches sides depending on which point lies further right. With Foreground on the left, the line lands on the opposite side of the same segment. It should stay on the same side whichever end is Foreground, so the measurement sits predictably.

The span line is moved off the segment by a vector that starts as (0, -0.006 × scalingFactors.X) and is passed through Rotation(num3).toyf. I take num3 to be the direction from Background to Foreground, so it turns by half a circle when the two points trade places. Half a circle negates the rotated vector, and because the starting vector always has the same sign, the line ends up on the other side of an otherwise identical segment.

With scalingFactors.X at 1, Background (1, 1) and Foreground (3, 1) give an angle of 0 and a vector of (0, -0.006), so the line runs at Y 0.994. Swapping the points gives an angle of π and, up to rounding, a vector of (0, 0.006), so the line runs at Y 1.006. With the sign chosen by the ordering of the points, both cases run at 0.994, and left-to-right spans keep the placement they have today.

I considered swapping the points, or folding num3 into a half circle before it is used. But the start and end of spanLength follow Background and Foreground, and the angle may well be needed as it stands by the span angle, whose origin is Background. Only the side of the offset is wrong, so I flip only the sign of the offset and leave num3 alone. The cost is that the line now changes sides as a dragged point passes through vertical; that is unavoidable if a reversed segment is to be drawn in the same place.

An exactly vertical span needs its own rule, since comparing X alone leaves it dependent on the order. Assuming the usual counterclockwise rotation, (2, 3) down to (2, 1) puts the line at X 1.994 today, while the upward order puts it at 2.006. Treating straight down as reversed gives 2.006 for both. Coincident points are not reversed and keep the present negative offset. A test should swap the endpoints of horizontal, sloped and vertical spans and expect the same line with its ends exchanged, within a small tolerance, and also check a scaling other than 1.

@@ -294,10 +294,8 @@
       foregroundReference.EndPoint = area.Foreground;
       foregroundAngle.qvgd.chsv.dqde = origin;
       foregroundAngle.Length = num2;
-      // The offset (0, -0.006 × scalingFactors.X), which is (0, -0.006) when X = 1, is passed
-      // through Rotation(num3).toyf. Adding the same vector to both ends moves the span line
-      // without changing its length.
-      Point2D vector = new Rotation(num3).toyf(new Point2D(0.0, -0.006 * scalingFactors.X));
+      // Adding the same vector to both ends moves the span line without changing its length.
+      Point2D vector = GetSpanOffset(num3);
       spanLength.StartPoint = area.Background + vector;
       spanLength.EndPoint = area.Foreground + vector;
       spanAngle.qvgd.chsv.dqde = area.Background;
@@ -320,6 +318,17 @@
       // Any theme color change rebuilds the lines, because CreateLine reads GetLineColor each time
       // it runs.
       UpdateReferenceLines();
+    }
+
+    private Point2D GetSpanOffset(double angle)
+    {
+      // The offset is 0.006 × scalingFactors.X, turned by the span's angle. Swapping the two points
+      // turns that angle by half a circle, so the sign is flipped for spans that run right to left
+      // or straight down. The span line then stays on the same side in either order.
+      double deltaX = area.Foreground.X - area.Background.X;
+      bool reversed = deltaX < 0.0 || (deltaX == 0.0 && area.Foreground.Y < area.Background.Y);
+      double offset = 0.006 * scalingFactors.X;
+      return new Rotation(angle).toyf(new Point2D(0.0, reversed ? offset : -offset));
     }
 
     private ThemeColor GetLineColor()
